When the chat bubble is asked for an emotion that has no matching frames among the supplied sprites, it still opens for four seconds. It shows whatever picture the emotion image held last, so players see an emotion nobody sent. If a text message is on screen at that moment, it is wiped out and replaced by the wrong picture. A request for an emotion without frames should be ignored: a hidden bubble stays hidden, and one already showing keeps its content and its remaining time. Text messages and emotions that do have frames must behave as they do now.

SetShow commits to an emotion before it knows whether there is anything to draw. On entering the emotion branch it pushes showUntilTime four seconds ahead, switches off mContentBack and mContentWord, switches on mContentEmotion and resets the width of the back. Only after that does it collect the frames whose names match showContent. By the time the list turns out to be empty, the previous content is already gone.

The handling of the empty list then makes the result misleading. The sprite is assigned only when allAnimSprites.Count is above zero, so otherwise mContentEmotion keeps its old sprite, and the comment there says as much. The empty list still goes to oSpriteAnimation.SpriteFrames, with looping switched on. How UISpriteAnimation copes with a list of no frames would have to be checked in that class, but it cannot produce the right picture from it, so I would rather never hand it one.

Take a concrete case. At time 99 a text message is shown, so its deadline is 102. At time 100 a request arrives for the emotion "wave", and no sprite is called wave_01. Today the deadline moves to 104, the text and its back disappear, and the emotion image appears with, say, the first frame of an earlier "smile". With the new order the method finds zero frames and returns; the text stays up and still expires at 102. If the bubble was hidden when "wave" arrived, it stays hidden, because the return also comes before the activation that the header describes as part of SetShow.

For an emotion that does exist, the outcome is the same as before. With smile_01 and smile_02 supplied, the list holds two sprites, the deadline is four seconds ahead, the back and the word are off, the emotion image is on, and its sprite is smile_01. I keep the sequence inside that block as it is: the emotion image is activated first, then receives its sprite, and only then is the animation configured. That matters because activating the object can run start-up code on its components, and I don't want that to land after the frames have been set.

The smallest alternative is to clear the sprite when nothing matches. An Image with a null sprite draws a plain coloured rectangle, though, so that swaps a wrong picture for a blank box and still destroys the text. Another is to hide the bubble on an empty list. That gets rid of the stale picture but cuts short a message someone may still be reading, all because of an unrelated bad request. Falling back to showing the emotion's name as text would put an internal sprite name in front of players. Ignoring the request is the only choice that puts nothing wrong on screen and takes nothing right away.

For that to hold, the early return has to come before every visible side effect, the deadline included. The method currently sets a three-second deadline at the very top, ahead of the branch, and an ignored emotion would still extend or shorten the life of the current bubble through it. So each branch has to set its own deadline: three seconds in the text branch, four in the emotion branch once frames are known to exist. Fetching the UISpriteAnimation component before its object is activated is safe, since GetComponent works on inactive objects.

SetShow returns nothing, and its callers simply pass isEmotion, showContent and spriteLists, so the signature stays and they need no adjustment. What they can notice is that an emotion without frames no longer opens the bubble. I want that stated in the method summary and in the header comment, because the old comment about leaving the sprite as it is stops being true.

A test should pin down three things: an unmatched emotion on an inactive bubble leaves it inactive; an unmatched emotion during a text message leaves the word and the back active, with the original deadline; and a matched emotion still shows its first frame and lasts four seconds. A plain text message lasting three seconds is worth asserting too, since its deadline is now set in a different spot.

@@ -1,7 +1,8 @@
 /*
  * Shows a chat bubble that displays either text or a looping emotion animation, then hides itself
  * on a timer. SetShow sets the content, sizes the bubble and activates the object. Update
- * deactivates it once the deadline passes: 3 seconds for text, 4 for an emotion.
+ * deactivates it once the deadline passes: 3 seconds for text, 4 for an emotion. An emotion
+ * without any matching frame is ignored and leaves the bubble as it was.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -29,20 +30,15 @@
 
     /// <summary>
     /// allSpriteLists supplies the candidate emotion frames, matched by name against showContent.
+    /// If no frame matches, the call changes nothing: a hidden bubble stays hidden, and a visible
+    /// one keeps its content and its deadline.
     /// </summary>
     public void SetShow(bool isEmotion, string showContent, Sprite[] allSpriteLists)
     {
-        showUntilTime = Time.realtimeSinceStartup + 3;
         if (isEmotion)
         {
-            showUntilTime = Time.realtimeSinceStartup + 4;
-
-            mContentBack.gameObject.SetActive(false);
-            mContentWord.gameObject.SetActive(false);
-            mContentEmotion.gameObject.SetActive(true);
-
-            mContentBack.rectTransform.sizeDelta = new Vector2(100.0f, mContentBack.rectTransform.sizeDelta.y);
-
+            // The frames are collected before the bubble is touched, so that an emotion without
+            // frames cannot disturb what is on screen.
             Sprite oTempSprite = null;
             UISpriteAnimation oSpriteAnimation = mContentEmotion.GetComponent<UISpriteAnimation>();
             List<Sprite> allAnimSprites = new List<Sprite>();
@@ -69,12 +65,22 @@
                     break;
                 }
             }
-            // When no frame matches, the current sprite is left as it is and the animation
-            // receives an empty frame list.
-            if (allAnimSprites.Count > 0)
+            // When no frame matches there is nothing to draw. Going on would show the sprite of
+            // an earlier emotion.
+            if (allAnimSprites.Count == 0)
             {
-                mContentEmotion.sprite = allAnimSprites[0];
+                return;
             }
+
+            showUntilTime = Time.realtimeSinceStartup + 4;
+
+            mContentBack.gameObject.SetActive(false);
+            mContentWord.gameObject.SetActive(false);
+            mContentEmotion.gameObject.SetActive(true);
+
+            mContentBack.rectTransform.sizeDelta = new Vector2(100.0f, mContentBack.rectTransform.sizeDelta.y);
+
+            mContentEmotion.sprite = allAnimSprites[0];
             oSpriteAnimation.SpriteFrames = allAnimSprites;
             oSpriteAnimation.Loop = true;
             oSpriteAnimation.FPS = 6;
@@ -82,6 +88,8 @@
         }
         else
         {
+            showUntilTime = Time.realtimeSinceStartup + 3;
+
             mContentBack.gameObject.SetActive(true);
             mContentWord.gameObject.SetActive(true);
             mContentEmotion.gameObject.SetActive(false);
